The form module's data provider is created once, in a static constructor, and failures there are handled badly. If DotNetNuke's reflection helper throws, or hands back an object that is not a form data provider, the whole type is broken until the application restarts. Every later call fails with a type initialization error that hides the real cause. If the helper returns nothing, Instance quietly returns null and callers crash later. Creation failures should report what actually went wrong, and a later call should be able to try again. A working provider should behave exactly as it does today.

Today the class holds the provider in a static field and fills it from a static constructor. That constructor calls CreateProvider, which asks DotNetNuke.Framework.Reflection.CreateObject for the "data" provider in the module's data namespace. It casts the result with a direct (DataProvider) cast and stores it. Instance then only returns the field. The doc comment on the constructor presents this as a guarantee: the provider exists before Instance can be called.

That guarantee holds only when creation succeeds. The failures fall into three cases.

In the first case, CreateObject itself throws, for example because the provider section is misconfigured or the assembly is missing. The exception escapes a static constructor, so the runtime wraps it in a TypeInitializationException and marks the type as failed for the life of the application domain. Every later use of DataProvider rethrows that same wrapped exception. That includes FormSubmissionController's AddFormSubmission and DeleteAllFormSubmissions and FormItemController's UpdateFormItem and Move. Fixing the configuration does not help without a restart.

In the second case, the configured type exists but does not derive from DataProvider. The direct cast then throws InvalidCastException inside the static constructor, and the result is the same permanent poisoning. The configured type and the expected base type are named only in the message of the inner InvalidCastException.

In the third case, CreateObject returns null. The cast of null succeeds, the field stays null, and Instance returns null. The caller then fails with a NullReferenceException on a line like DataProvider.Instance().Move(formItemID, direction), which says nothing about provider configuration. The `if (provider == null)` check in CreateProvider suggests someone meant creation to be retryable. Inside a static constructor it can never be false, so it does nothing.

As an example, take a configuration where the reflection helper cannot load the provider assembly. Under the present lines, the first call to DataProvider.Instance() throws TypeInitializationException with the load failure buried as its inner exception. Every call after that, even once the assembly is in place, throws the same TypeInitializationException. Under the new lines, the first call throws an InvalidOperationException that says the configured data provider could not be created and carries the load failure as its inner exception. Once the assembly is present, the next call creates the provider and returns it. A second example is a configured type that is some unrelated class. Today that gives a TypeInitializationException around an InvalidCastException. Afterwards it gives an InvalidOperationException naming that type's full name and typeof(DataProvider).FullName.

I will drop the static constructor and create the provider lazily inside Instance. That moves any failure out of type initialization, so an exception there does not break the type. Instance reads the field once. If it is empty, Instance takes a lock on a private lock object, checks the field again, and only then calls CreateProvider. The field becomes volatile so the unlocked read sees a fully published reference. This is plain double-checked locking. Once a provider has been stored, every call returns the same object, so the "same object on every call" behaviour that the header promises still holds. Concurrent first calls cannot create two providers, because the second thread finds the field filled after acquiring the lock.

CreateProvider changes from storing into the field to returning the created provider. The call to CreateObject goes inside a try block. Anything it throws is wrapped in an InvalidOperationException whose message says the form module's data provider could not be created, with the original exception kept as InnerException so the cause is not lost. The result is converted with `as` instead of a direct cast. If that yields null, two situations are told apart. When the helper returned nothing, the message says no data provider was returned. When it returned an object of the wrong type, the message names that object's type and the base type it should derive from. Both cases throw InvalidOperationException, and in both the field is left empty, so the next call tries again.

I also replace the namespace literal passed to CreateObject with typeof(DataProvider).Namespace. This class lives in exactly that namespace, so the string handed to the helper is identical to today's. The only difference is that the lookup can no longer drift from the class's real namespace.

I considered keeping the static constructor and catching everything inside it, leaving the field null on failure. That removes the TypeInitializationException but keeps the silent null from Instance, and it still never retries. I also considered Lazy<DataProvider>. With its default thread-safety mode it caches the exception from a failed factory, which brings back the permanent failure I am trying to remove. The retrying modes need more ceremony than a small lock here. An explicit lock with a null check is the smallest shape that gives both retry and a descriptive error.

The header comment and the constructor's doc comment describe the static constructor, so both have to change. The header now says that the first call to Instance creates the provider, that later calls return the same object, and that a failed creation is reported with its cause and retried. The constructor's doc comment goes away with the constructor. The abstract members and their comments are untouched, and so is SqlDataProvider, which only overrides them. No caller has to change. Every call site already goes through Instance() and still compiles. When configuration is correct each call gets the same provider it gets today. The only visible difference for callers is the exception type and message when creation fails, and that is the point of the task.

For tests I would pin down four things. With a correctly configured provider, two calls to Instance return the same reference. With a configured type that does not derive from DataProvider, Instance throws InvalidOperationException naming both types, and a later call with a corrected configuration succeeds instead of throwing TypeInitializationException. When the reflection helper throws, the InvalidOperationException carries that exception as InnerException. Under parallel first calls, only one provider instance is created.

@@ -1,9 +1,10 @@
 /*
  * Declares the storage operations for form items and form submissions and hands out one concrete
- * provider. The static constructor asks DotNetNuke's reflection helper for the configured "data"
- * provider in the belverex.DNN.Modules.Form.Data namespace, and Instance returns that same object
- * on every call. FormItemController uses the item methods, passing the translated texts as one XML
- * string.
+ * provider. The first call to Instance asks DotNetNuke's reflection helper for the configured
+ * "data" provider in this class's namespace, and later calls return that same object. A provider
+ * that cannot be created is reported with its cause and is tried again on the next call instead
+ * of leaving the type unusable. FormItemController uses the item methods, passing the translated
+ * texts as one XML string.
  */
 using System;
 using System.Data;
@@ -14,28 +15,57 @@
     public abstract class DataProvider
     {
         private const string PROVIDER_TYPE = "data";
-        private static DataProvider provider;
+        private static readonly object providerLock = new object();
+        private static volatile DataProvider provider;
 
         /// <summary>
-        /// A static constructor runs once, before the type is first used, so the provider is
-        /// created before Instance can be called.
+        /// Asks the reflection helper for the configured provider. Any failure is reported as an
+        /// InvalidOperationException that keeps the cause, and nothing is stored, so a later call
+        /// to Instance can try again.
         /// </summary>
-        static DataProvider()
+        private static DataProvider CreateProvider()
         {
-            CreateProvider();
+            object created;
+            try
+            {
+                created = DotNetNuke.Framework.Reflection.CreateObject(PROVIDER_TYPE, typeof(DataProvider).Namespace, "");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The configured data provider for the form module could not be created.", ex);
+            }
+
+            DataProvider createdProvider = created as DataProvider;
+            if (createdProvider == null)
+            {
+                if (created == null)
+                {
+                    throw new InvalidOperationException("No data provider was returned for the form module.");
+                }
+                throw new InvalidOperationException("The configured data provider type " + created.GetType().FullName
+                    + " does not derive from " + typeof(DataProvider).FullName + ".");
+            }
+            return createdProvider;
         }
 
-        private static void CreateProvider()
-        {
-            if (provider == null)
-            {
-                provider = (DataProvider)DotNetNuke.Framework.Reflection.CreateObject(PROVIDER_TYPE, "belverex.DNN.Modules.Form.Data", "");
-            }
-        }
-
+        /// <summary>
+        /// Creates the provider on the first call and returns that same object on every later call.
+        /// </summary>
         public static DataProvider Instance()
         {
-            return provider;
+            DataProvider current = provider;
+            if (current == null)
+            {
+                lock (providerLock)
+                {
+                    if (provider == null)
+                    {
+                        provider = CreateProvider();
+                    }
+                    current = provider;
+                }
+            }
+            return current;
         }
 
         /// <summary>
